The total winning tab works out the time left until the season ends once, when it opens, and the label then stays as it was. A player who keeps the tab open reads an ever older figure, and if a new season starts meanwhile, the rank and winnings above the list still belong to the old one.

While the tab is open, the remaining time should count down and come to rest at zero. Once the multi league has a new season end time, the player's ladder info should be shown afresh. The ranking list and selected tab should not be disturbed, and opening the tab should show what it shows today.

The remaining time is written in one place, at the end of UpdateLadderInfo: it takes the multi league's current season end time, subtracts DateTime.Now and hands the span to UIUtility.SeasonEndsRemainTime. Play calls that method once and then selects the list tab. Nothing here comes back to the label as time passes, so the text is right at the moment of opening and drifts from then on. The rank and winnings labels are written just before it, in the same method, so they age in the same way if the season turns over while the player is looking.

Take a season that ends at 12:00:00 and a tab opened at 11:59:30. Today the formatter receives thirty seconds, and at 11:59:50 the label still holds the text for thirty seconds. With the countdown, the label at 11:59:50 holds the text for about ten seconds, and at 12:00:03, with no new season announced, it holds the text for a span of exactly zero. How fine the wording is depends on SeasonEndsRemainTime; if it probably speaks only of days or hours when the end is far off, most refreshes will produce the same words, which does no harm.

The component is a MonoBehaviour, so Unity's Update is the natural driver: it stops by itself when the object is inactive and needs no coroutine to start, stop or restart on a second Play. I prefer to measure against DateTime.Now instead of summing frame times, because the label already rests on that clock. A count kept in frame time would slip after a pause or a long suspension, whereas a fresh subtraction is correct on the first frame after it.

Writing the label every frame would build a string and probably make the UI rebuild its text for nothing. I therefore remember the whole seconds behind the text last written and write again only when that number differs. I round up, because rounding towards zero would give 0 for half a second left, and the countdown would look finished before the end. Rounded up, half a second is 1, and 0 is reached only when the time has really run out.

The end itself needs care. Once the clock passes the end time the subtraction turns negative, and a label that goes on counting below zero makes no sense to a player. During the countdown I clamp the span to zero, so the last text is the one for zero, and after that the label is left alone. Opening is different: if the tab is opened at 12:05:00 for that same season, the formatter gets minus five minutes today, and it still does. The remembered value is then -300, which is not above zero, so the countdown does not replace that text.

A new season shows itself as a different value from CurrentSeasonEndTime. I keep the end time that the ladder info was last shown for and compare it on each frame, before the check for a finished countdown; otherwise a label resting at zero would never notice the next season. On a difference I call UpdateLadderInfo, which reads the player's info again and restarts the countdown from the new end. Replacing only the time would put a new season's countdown beside the old season's rank. This assumes CurrentSeasonEndTime returns a stored moment and does not calculate a slightly different one per call, which still has to be checked in RankManager.

I leave the ranking list out of this. Calling panelLocalNFriends.Play again would probably fetch the list anew and move the player away from the row being read, and it would do so without a tap. The selected tab is untouched too, since SelectTap is not involved. A player who wants the new list can tap a tab or reopen the popup.

Update can run before anyone has called Play, for example if the object is active in the scene from the start. At that point the stored end time is only the default, so the comparison would fire and fill the tab ahead of its opening. A flag set in Play holds the countdown back until then. PanelPopupLeagueRank simply calls panelTotalWinning.Play(), and that call keeps its form and its order: ladder info first, then the list tab.

A test should open the tab with an end time a few seconds ahead and check that the label's text follows the formatter down to zero and stays there. It should also change the season end time while the tab is open and expect new rank and winnings labels with the checked tab unchanged, including when the countdown had already finished. Opening after the end should still give the text for the negative span, and an Update before the first Play should write nothing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Total winning (multi league) tab of PanelPopupLeagueRank: the player's ladder info and the
 /// country or friend ranking list. The list tab open last is shown again on the next Play.
+/// While the tab is open the season end time counts down, and the ladder info is shown
+/// again when a new season begins.
 /// </summary>
 public class PanelPopupLeagueRankTotalWinning : MonoBehaviour
 {
@@ -23,15 +25,30 @@
 
     private RankingListType m_listType = RankingListType.Country;
 
+    // Season end the ladder info was last shown for, and the seconds left in the text last written.
+    private DateTime m_seasonEndTime;
+    private long m_shownRemainSeconds;
+    private bool m_isPlayed;
+
     void Awake()
     {
         UIEventListener.Get(btnTapLocal).onClick = OnClickFunction;
         UIEventListener.Get(btnTapFriends).onClick = OnClickFunction;
     }
 
+    void Update()
+    {
+        // Nothing is shown before the first Play.
+        if (m_isPlayed)
+        {
+            CountDownSeasonEnd();
+        }
+    }
+
     public void Play()
     {
         UpdateLadderInfo();
+        m_isPlayed = true;
         SelectTap(m_listType);
     }
 
@@ -56,6 +73,46 @@
         panelLocalNFriends.Play(listType);
     }
 
+    private void CountDownSeasonEnd()
+    {
+        // A new season began while the tab is open: the shown rank belongs to the old one.
+        if (RankManager.Instance.CurrentSeasonEndTime(RankingType.Multi) != m_seasonEndTime)
+        {
+            UpdateLadderInfo();
+            return;
+        }
+
+        // The text already stands at the season end.
+        if (m_shownRemainSeconds <= 0)
+        {
+            return;
+        }
+
+        TimeSpan remainTime = m_seasonEndTime - DateTime.Now;
+        if (remainTime < TimeSpan.Zero)
+        {
+            remainTime = TimeSpan.Zero;
+        }
+
+        // Write the label only when the seconds change, not every frame.
+        if (ToWholeSeconds(remainTime) != m_shownRemainSeconds)
+        {
+            ShowSeasonEndRemainTime(remainTime);
+        }
+    }
+
+    private void ShowSeasonEndRemainTime(TimeSpan remainTime)
+    {
+        m_shownRemainSeconds = ToWholeSeconds(remainTime);
+        labelSeasonEndRemainTime.text = UIUtility.SeasonEndsRemainTime(remainTime);
+    }
+
+    // Rounded up, so that 0 is reached only when no time is left.
+    private static long ToWholeSeconds(TimeSpan time)
+    {
+        return (long)Math.Ceiling(time.TotalSeconds);
+    }
+
     private void UpdateLadderInfo()
     {
         CRankingInfo myInfo = RankManager.Instance.MyInfo(RankingType.Multi);
@@ -74,6 +131,7 @@
         labelRankNumber.text = isRanked ? CommonDefine.NumberToRankString(myInfo.Ranking) : "-";
         labelTotalWinning.text = CommonDefine.NumberToString(isRanked ? myInfo.Score : 0, true);
 
-        labelSeasonEndRemainTime.text = UIUtility.SeasonEndsRemainTime(RankManager.Instance.CurrentSeasonEndTime(RankingType.Multi) - DateTime.Now);
+        m_seasonEndTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.Multi);
+        ShowSeasonEndRemainTime(m_seasonEndTime - DateTime.Now);
     }
 }
